The timing report for an operation gives only the average, minimum and maximum, so one slow run can distort the average and set the maximum, and the reader cannot tell what a normal run costs. The report should also show the median and the 95th percentile in milliseconds, after the existing figures. The maximum is printed without a unit and should say ms like the others.

The report printed by ReportTimings has a header with the log name and sample count, then AVG, MIN and MAX. None of these says what a usual run looks like. MIN and MAX are each a single sample, and AVG, which I take to be the plain mean, moves with every outlier. Steps in a simulation probably have a few slow runs, for instance the first one, and that is exactly the case where these three numbers mislead. The MAX line also ends right after the number, while AVG and MIN both end in ms.

Take the samples 1, 1, 1, 1 and 16. Today the report shows an average of 4.00000 ms, a minimum of 1.00000 ms and a maximum of 16.00000 with no unit. No run took anything like 4 ms, and nothing reveals that four of the five took 1 ms. With the new lines the same samples also give MED 1.00000 ms and P95 13.00000 ms, and the maximum reads 16.00000 ms. The P95 figure comes from position 0.95 times 4, which is 3.8, so it lies eight tenths of the way from the fourth sorted value, 1, to the fifth, 16.

I want one helper, GetPercentile, that takes a fraction and serves both figures, since the median is simply the 0.5 case. Interpolating between neighbours gives the customary median for an even count: 2 and 4 yield 3, with P95 at 3.9. Picking the nearest sample would be shorter, but on small sets P95 would often just repeat the maximum. A standard deviation is another option, but it is pulled by the same outliers as the mean and is harder to read as a cost.

The list handed to the helper is the same one that the minimum and maximum are read from, so sorting it in place would lose the order in which the samples were recorded. I sort a copy with OrderBy instead. That costs an allocation per call, which is acceptable because it happens while reporting and not while timing. An empty list returns 0.0, as GetMax does. With one sample the position is 0 and there is no upper neighbour, so the helper returns that sample directly; the same check covers a fraction of 1, where reading one element further would run past the end.

The two new lines go after MAX, so the header and the first three figures keep their order, and they use the same 0.00000 format. Anything that parses the printed text would notice the longer report and the added unit, though this output is probably only read by people. A test should pin down the empty, single, even and skewed sets above, feed the samples unsorted, and confirm that the list keeps its order afterwards. The helper is private and Print writes to the Rhino command line, so such a test needs either reflection or a captured command line.

@@ -92,7 +92,9 @@
         Print($"Print of {log} [{times.Count}]:" +
             $"\n\tAVG: {avg:0.00000} ms" +
             $"\n\tMIN: {GetMin(times):0.00000} ms" +
-            $"\n\tMAX: {GetMax(times):0.00000}");
+            $"\n\tMAX: {GetMax(times):0.00000} ms" +
+            $"\n\tMED: {GetPercentile(times, 0.5):0.00000} ms" +
+            $"\n\tP95: {GetPercentile(times, 0.95):0.00000} ms");
     }
 
     internal void ReportAllTimings()
@@ -120,6 +122,36 @@
         return list.Count == 0 ? 0.0 : list.Max();
     }
 
+    /// <summary>
+    /// Gets the value at the given fraction of the sorted measurements,
+    /// interpolating linearly between the two closest ones. The list
+    /// itself keeps the order in which it was recorded.
+    /// </summary>
+    /// <param name="list">The measurements to evaluate.</param>
+    /// <param name="fraction">
+    /// The percentile as a fraction from 0.0 to 1.0, e.g. 0.5 for
+    /// the median.
+    /// </param>
+    private double GetPercentile(List<double> list, double fraction)
+    {
+        if (list.Count == 0) return 0.0;
+
+        var sorted = list.OrderBy(ms => ms).ToList();
+
+        var position = fraction * (sorted.Count - 1);
+        var lower = (int)position;
+
+        // The last measurement has no upper neighbour.
+        if (lower >= sorted.Count - 1)
+        {
+            return sorted[lower];
+        }
+
+        var gap = sorted[lower + 1] - sorted[lower];
+
+        return sorted[lower] + gap * (position - lower);
+    }
+
     private void Print(string str)
     {
         Rhino.RhinoApp.WriteLine(str);
